The drill-down into an account's movements for a day can only be asked for by account and date. Balances are shown per company, yet the detail list mixes the movements of every company that uses the account, and it always returns credits and debits together. Someone checking one company's credit total has to sort the lines out by hand. Let callers narrow the details to one company, to only credits or only debits, or to both at once. A movement must count on the side its displayed type shows. Calls that ask for no narrowing must return what they return today.

GetSaldoDiaDetalhes takes planoContaId and data, and its WHERE clause holds exactly two conditions: fin01_id equals the account, and the movement's timestamp cast to a date equals the day. The header comment describes GetSaldoDia as returning one day's per-account balances for a company. So the overview is scoped to a company while the list meant to explain it is not. As soon as two companies move the same account on the same day, the detail list no longer explains the balance it was opened from.

The second gap is the side. Each row gets a Tipo of 'Crédito' or 'Débito' from a CASE on fin14_tipo, but nothing lets a caller ask for one of the two. A balance screen probably shows credit and debit totals separately, so opening one of them is a natural request. Today the caller has to fetch everything and filter on a display text with an accent in it, which is a fragile thing to compare against.

Take one account with four movements on one day: company A has a credit of 100, a debit of 40 and a movement of 10 whose fin14_tipo is null, and company B has a credit of 25. The present query returns all four, whichever company the user is looking at. With the company set to A it returns the three that belong to A. With A and credits only it returns just the 100. With A and debits only it returns the 40 and the 10.

That null movement is the case that needs care. The CASE sends everything that is not 'C', null included, to 'Débito'. The obvious debit filter, fin14_tipo <> 'C', evaluates to unknown for a null and would drop the row, so a movement labelled 'Débito' would vanish from the debit list. NOT (fin14_tipo = 'C') has the same flaw. I compare the result of a CASE instead: 1 when the credit condition holds, 0 otherwise, matched against the parameter. Every row then falls on exactly one side, and it is the side its label shows.

The label and the filter have to use the same definition of a credit, otherwise they can drift apart later. I move the condition into a private constant, CondicaoCredito, and build both expressions from it. The SELECT text comes out character for character as it is now, because the constant holds the same comparison that stands inside the parentheses today. I compare numbers rather than the texts 'Crédito' and 'Débito', so a change of wording on screen cannot break the filter.

For the signature I add two optional parameters, empresaid and credito, both defaulting to null. Existing source calls with two arguments still compile and mean the same. Separately compiled callers need a rebuild, and a method group assigned to a two-parameter delegate would stop compiling; I expect neither to matter here, but a search of the solution should confirm it. A nullable bool covers the three states, both sides, credits and debits, without a code to validate: a string such as "C" or "D" would raise the question of what to do with any other value. Used as a named argument it reads clearly enough.

I append each condition only when its argument is given, instead of writing a permanent (@EmpresaId IS NULL OR ...) into the query. With no arguments the SQL text stays exactly the present one, which is the simplest guarantee that existing calls see no difference, and it keeps a catch-all predicate out of the query plan. The appended fragments begin with a space, because the base text ends directly after @Data.

Null and empty have to mean different things for the company. Null must mean all companies, since that is what a two-argument call does today. An empty string is a value like any other and filters on it, so it will probably match nothing. That differs from planoContaId, where null becomes an empty string, so the parameter documentation spells it out. In the parameter object I send string.Empty and false in place of nulls. Those values are only bound to names that the text does not use in that case, which the Query helper should tolerate; that deserves one check against the base repository.

The comments also need attention. The one at the top of the method says that only the account and the day filter movements, with no company condition, which becomes false, and the header summary should mention the narrower views. No order is specified by the query now, and I leave it that way.

Tests should run against a small data set like the one above. They should pin the two-argument call returning all four rows, company A alone returning three, credits and debits for A returning one and two, and the null-typed movement appearing under debits. One more useful check is that credits and debits together give exactly the unfiltered set. A date passed with a time such as 14:30 should give the same rows as midnight, since data.Date is still what gets sent.

@@ -2,7 +2,8 @@
  * Reads daily chart-of-accounts balances, the movements behind them and a paged daily summary list
  * from SQL, using the query helpers of the base repository. GetSaldoDia returns one day's
  * per-account balances for a company, and GetSaldoDiaDetalhes drills into one account's movements
- * on a given day. ODataList builds a company-filtered SQL text over a view and passes it, with the
+ * on a given day, for all companies or a single one, and for both sides or only credits or debits.
+ * ODataList builds a company-filtered SQL text over a view and passes it, with the
  * OData options, to ToODataSource. The methods share no state beyond the base context, so they can
  * be called in any order.
  */
@@ -21,6 +22,10 @@
 {
     public class GerenciadorFinanceiroRepository : RepositoryBase<PlanoDeContaSaldo>
     {
+        // What makes a movement a credit. The displayed type and the side filter of
+        // GetSaldoDiaDetalhes are both built from it, so they cannot disagree.
+        private const string CondicaoCredito = "fm.fin14_tipo = 'C'";
+
         public GerenciadorFinanceiroRepository() : base()
         {
         }
@@ -65,11 +70,24 @@
             }
             return result;
         }
-        public IEnumerable<dynamic> GetSaldoDiaDetalhes(string planoContaId, DateTime data)
+        /// <summary>
+        /// Returns the movements of one account on one day, optionally narrowed to a company
+        /// and to one side.
+        /// </summary>
+        /// <param name="planoContaId">Account whose movements are listed.</param>
+        /// <param name="data">Day of the movements; the time of day is ignored.</param>
+        /// <param name="empresaid">
+        /// Company whose movements are listed. Null lists all companies; an empty string is
+        /// compared like any other id.
+        /// </param>
+        /// <param name="credito">
+        /// True lists only credits, false only debits, and null lists both.
+        /// </param>
+        public IEnumerable<dynamic> GetSaldoDiaDetalhes(string planoContaId, DateTime data, string empresaid = null, bool? credito = null)
         {
-            // Only the account id and the day filter movements, with no company condition. Any
-            // fin14_tipo other than 'C', null included, is shown as 'Débito', and FORMAT returns
-            // date and hour as text.
+            // The account id and the day always filter movements; company and side only when
+            // given. Any fin14_tipo other than 'C', null included, is shown as 'Débito', and
+            // FORMAT returns date and hour as text.
             string query = "SELECT " +
                 " fm.fin14_id Id ,fm.fin14_anterior Anterior " +
                 ",FORMAT(fm.fin14_datahoramovimento, 'dd/MM/yyyy') Data " +
@@ -77,7 +95,7 @@
                 ",fm.fin14_historico Historico " +
                 ",FORMAT(fm.fin14_datahoramovimento, 'HH:mm') Hora " +
                 ",fm.fin14_origemid OrigemId " +
-                ",CASE WHEN (fm.fin14_tipo = 'C') " +
+                ",CASE WHEN (" + CondicaoCredito + ") " +
                 "THEN 'Crédito' " +
                 "ELSE 'Débito' " +
                 "END Tipo " +
@@ -90,7 +108,25 @@
                 "INNER JOIN dbo.sis06_transacoes st ON st.sis06_id = fm.sis06_id " +
                 "WHERE fm.fin01_id = @PlanoContaId " +
                 "AND CAST(fm.fin14_datahoramovimento AS DATE) = @Data";
-            return Query<dynamic>(query, new { PlanoContaId = planoContaId ?? string.Empty, Data = data.Date });
+            if (empresaid != null)
+            {
+                query += " AND fm.ent01_empresaid = @EmpresaId";
+            }
+            if (credito.HasValue)
+            {
+                // Compares the CASE result instead of negating the condition, because a null
+                // fin14_tipo would satisfy neither form and be missing from the debits.
+                query += " AND CASE WHEN (" + CondicaoCredito + ") THEN 1 ELSE 0 END = @Credito";
+            }
+            // The fallbacks for EmpresaId and Credito are never compared: without the argument
+            // the query text does not mention the parameter.
+            return Query<dynamic>(query, new
+            {
+                PlanoContaId = planoContaId ?? string.Empty,
+                Data = data.Date,
+                EmpresaId = empresaid ?? string.Empty,
+                Credito = credito ?? false
+            });
         }
         public ODataSource<PlanoDeContaSaldoList> ODataList(ODataQueryOptions<PlanoDeContaSaldoList> options, string empresaid)
         {
